Callers of the translator cannot control how the web requests are paced or how long they may take. The pause between two requests and the request timeout exist as internal settings, but nothing outside the class can set them, so every request is sent at once and with the default timeout. This makes bulk translation prone to hammering the service and hard to tune on slow links. Callers should be able to set a minimum delay between consecutive requests and a request timeout in milliseconds, with invalid values refused. The settings should keep their values when the translator is reset.

The base class already has two fields for this, m_nTimeToSleep and m_nTimeOut. GetRawContent has a wait loop that runs only when m_nTimeToSleep is positive, and createHttpWebRequest sets HttpWebRequest.Timeout only when m_nTimeOut is non-zero. Reset sets both to zero, and nothing else ever assigns them. So today the wait loop never runs and the request timeout is never set. The mechanism is there, but nobody can switch it on.

The obvious way to close the gap is to put two public properties, RequestDelay and RequestTimeout, on top of the existing fields, next to FromLang, ToLang and SpecialFormat. Callers configure a translator through those properties already. I prefer this to extra parameters on CreateProvider or the constructors. CreateProvider's signature is used as it stands, and the GoogleTranslator constructor takes the language pair. Properties leave every current call untouched.

Reset needs one change. If it keeps zeroing both fields, any value a caller sets is lost the next time Reset runs, and GoogleTranslator probably calls Reset during construction or before a run. Today the fields are always zero when Reset runs, so no longer clearing them changes nothing for existing callers. After the change a fresh object still starts at zero, because int fields default to zero. Reset keeps clearing m_lastTime, the content, the exceptions and the status code.

Turning the delay on exposes a fault in the wait loop. On the first pass it computes m_lastTime - DateTime.Now, which is zero or negative. It puts that in iCount and then sleeps in 100 ms steps until iCount reaches m_nTimeToSleep. The loop therefore waits the delay plus the time already elapsed, which is the opposite of what a minimum gap should do. The subtraction has to be reversed so that elapsed time counts toward the delay. I also cap the elapsed milliseconds at m_nTimeToSleep before casting to int, because after a long idle period the TotalMilliseconds value can exceed the int range. An unchecked cast of such a double gives a large negative number, which would mean a very long sleep.

Take a delay of 1000 ms with the last request 300 ms ago. Under the present lines iCount starts at -300, is back at zero after three sleeps and is then recomputed as -600 or lower, so the loop sleeps at least nineteen times, about 1900 ms or more. Under the new lines iCount starts at 300 and the loop sleeps seven times, about 700 ms, so the gap between requests is about one second. With the last request 5 seconds ago, the present lines start at -5000, are back at zero after fifty sleeps and recompute to -10000 or lower, so they sleep at least 16000 ms. The new lines start at the capped 1000 and do not sleep at all. If the elapsed time computes to exactly zero, iCount stays zero and the next pass recomputes it. After the first 100 ms sleep it is no longer zero, so the loop still ends.

For validation, a negative delay makes no sense, so the setter throws ArgumentOutOfRangeException. For the timeout, HttpWebRequest.Timeout accepts Timeout.Infinite (-1) and rejects other negative values. Refusing anything below zero except Timeout.Infinite moves the error from request time to configuration time. Zero keeps its current meaning of "leave the default". The check in createHttpWebRequest tests 0 != m_nTimeOut, so -1 is passed through unchanged. I extend the comment there to say so, and I replace the wait-loop comment that described the old subtraction.

Nothing else in the request path needs to change. m_lastTime is still taken just before GetResponse, so the delay is measured from the start of the previous request. Translate in GoogleTranslator calls GetRawContent as before and gets the same result when both properties are left at zero. Thread and Timeout come from System.Threading, which is already imported.

A test should check that setting RequestDelay to -1 throws, and that RequestTimeout accepts 0 and Timeout.Infinite but rejects -2. It should check that both values survive a call to Reset. Finally, with a delay of 500 ms, two consecutive requests should start no less than 500 ms apart, and the second should not wait noticeably longer than that when the first returned quickly.

@@ -233,6 +233,34 @@
 		}
 
 		/// <summary>
+		/// Minimum time in milliseconds between the start of two requests; zero sends at once
+		/// </summary>
+		public int RequestDelay
+		{
+			get { return m_nTimeToSleep;}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_nTimeToSleep = value;
+			}
+		}
+
+		/// <summary>
+		/// Request timeout in milliseconds; zero keeps the default, Timeout.Infinite waits without limit
+		/// </summary>
+		public int RequestTimeout
+		{
+			get { return m_nTimeOut;}
+			set
+			{
+				if(value < 0 && value != Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value");
+				m_nTimeOut = value;
+			}
+		}
+
+		/// <summary>
 		/// HTTPPOST
 		/// </summary>
 		protected abstract string Url
@@ -254,8 +282,8 @@
 			m_strExceptions	= string.Empty;
 			m_strContent	= string.Empty;
 			m_httpStatusCode= HttpStatusCode.OK;
-			m_nTimeToSleep	= 0;
-			m_nTimeOut		= 0;
+			// RequestDelay and RequestTimeout are chosen by the caller, so they are not
+			// cleared here.
 			m_lastTime		= DateTime.MinValue;
 
 			// The reminder runs at most once per process because _bProceed is set at the end
@@ -319,12 +347,12 @@
 					if (0 == iCount
 						&& DateTime.MinValue != m_lastTime)
 					{
-						// This is last request time minus now, so it is zero or negative and the
-						// loop sleeps about m_nTimeToSleep plus the time since the last request,
-						// in 100 ms steps.
+						// Time already elapsed since the last request counts towards the wait,
+						// so the loop sleeps only for what is left of m_nTimeToSleep, in 100 ms
+						// steps. The cap keeps a long idle period from overflowing the int.
 						TimeSpan span =
-							m_lastTime - DateTime.Now;
-						iCount = (int)span.TotalMilliseconds;
+							DateTime.Now - m_lastTime;
+						iCount = (int)Math.Min(span.TotalMilliseconds, m_nTimeToSleep);
 					}
 
 					/// Check to see if we need to continue waiting.
@@ -429,7 +457,8 @@
 			/// Tell the remote system where we are comming from.
 			ser.Referer = "http://cn.bing.com/translator/";
 
-			// A timeout of zero leaves the default timeout of HttpWebRequest.
+			// A timeout of zero leaves the default timeout of HttpWebRequest; Timeout.Infinite
+			// (-1) is passed on and makes the request wait without limit.
 			if (0 != m_nTimeOut)
 			{
 				ser.Timeout = m_nTimeOut;
